A curved polygon can only be drawn as a filled shape. There is no way to give it a stroked border that follows the same curve. Anyone who wants an edge has to add and maintain a separate line node by hand, and that line falls out of step as soon as the curve is edited.

I want an optional outline with an adjustable width, colour and corner style. It should follow the tessellated curve on every redraw, both in the editor and at runtime. Existing scenes must look exactly as they do now until a width is set.

Today the node does one visual thing with its curve. In `_Draw` it tessellates `Curve` with `MaxStages` and `ToleranceDegrees`, writes the points into the `Polygon` child, and optionally copies them into a collision polygon. The header comment says the same: a filled Polygon2D child and optionally a collision shape. Nothing strokes the edge. A terrain piece or platform built from this node cannot have a visible rim unless someone adds a Line2D by hand and copies points into it. Those points then go stale with the first curve edit, because nothing refreshes them. The redraw path is already the one place that knows the current tessellated points, so the outline belongs there.

I plan to build the outline the way the file already handles the fill. `_Ready` looks for an owned child named "Polygon" and creates one if it is missing. A `Polygon` getter finds it by name among direct children and caches it. `_Draw` pushes the points into it. I will mirror this with a Line2D child named "Outline". An `Outline` getter will use the same `FindChild` call with `owned: false`, and `_Ready` will use `owned: true`. The fill behaves this way, and the outline should not invent different ownership rules. The new child gets no owner, so like the polygon it is not saved with the scene and is rebuilt on each `_Ready`. I will widen the existing comment so it covers both children.

The outline settings will be exported in their own inspector group: a width, a colour and a joint mode. The existing `[ExportGroup("Texture", "")]` groups every export that follows it. Putting `[ExportGroup("Outline", "")]` after `TextureRotation` closes the texture group and opens the new one. I will make these properties public, unlike the private texture ones, because game code setting up nodes in script should be able to turn an outline on. `Game` already builds a `CurvedPolygon2D` with an object initializer, so that style will work for the new properties too.

The main design choice is how setters reach the child. The texture setters write straight into `Polygon` and only under `Engine.IsEditorHint()`. Outside the editor, a change after `_Ready` never reaches the child. I do not want to copy that limitation. The outline setters will behave like `MaxStages` and `ToleranceDegrees`: store the value and call `QueueRedraw()`. `_Draw` already runs in the editor and at runtime, so the redraw applies width, colour and joint mode every time, and a script change at runtime shows up on the next frame. This also avoids null checks in every setter. Setters can run while the scene is being loaded, before `_Ready` has created the child, and the existing option setters already call `QueueRedraw()` at that stage without trouble.

I considered creating the Line2D lazily, only when the width first becomes positive. Creating a child from inside `_Draw`, or from a setter that may run before the node enters the tree, invites ordering problems. It would also need deferred calls that the file uses nowhere. Creating it in `_Ready` next to the polygon, and hiding it while the width is zero, is simpler and keeps the two children parallel. The cost is one hidden node per instance, which is negligible.

Compatibility depends on the default. The width will default to 0, and a width of zero means the Line2D stays invisible. Every existing scene therefore renders as before. The only difference a caller could notice is an extra child named "Outline" under the node at runtime. The test fetches the node with `GetNode<CurvedPolygon2D>("CurvedPolygon2D")` from the scene root, and the extra grandchild does not affect that lookup. I will clamp negative widths to zero in the setter with `Mathf.Max`. A negative stroke width has no sensible meaning, and the clamp keeps the visibility test to a single comparison.

The update logic will live in a private `UpdateOutline(Vector2[] vertices)` helper, called from `_Draw` right after `Polygon.Polygon = vertices`. That call sits after the `Polygon == null` early return, so the outline is only refreshed on a pass that also refreshes the fill. The fill and the stroke can never show different tessellations. The helper returns early if `Outline` is null. That should not happen after `_Ready`, but the getter searches by name and could miss if a user renamed the child.

Visibility will follow a simple rule: the outline is shown only when `OutlineWidth > 0f` and there are at least two points. An empty `Curve2D` tessellates to nothing, or to a single point, and there is nothing to stroke. Hiding the line in that case avoids a stray dot. It also covers the new curve that `_Ready` creates when `Curve` is null, and the empty `Curve = new()` the game stub passes in.

Closed curves need care. A user who closes the path in the editor usually ends with a point on top of the first, and the tessellation then repeats the first vertex at the end. The polygon tolerates this. A Line2D with `Closed = true` would draw a zero-length final segment and join the ends badly. So when there are more than two points and `vertices[0].IsEqualApprox(vertices[^1])`, I will drop the last point with a range slice. The slice makes a new array, so the `vertices` that `_Draw` then hands to the collision polygon keeps all its points. Collision and fill behaviour stay exactly as they are.

I am setting `Closed = true` unconditionally. The fill already treats the point list as a closed loop, since a Polygon2D always joins last to first. An outline that left the closing edge open would not match the filled shape beneath it.

For joint mode I will export `Line2D.LineJointMode` directly rather than a bool for "rounded". The three engine modes, Sharp, Bevel and Round, all make sense for a polygon rim, and exporting the engine enum means the inspector shows its own names. The default is Sharp, which matches a plain Line2D. The colour defaults to `Colors.Black`.

Draw order works out without extra code. `_Ready` adds the outline after the polygon block, and when the polygon already exists the outline is still appended as the last child. Children draw in order, so the stroke sits on top of the fill and is not half covered by it. I am not setting `UseParentMaterial` on the Line2D. The polygon inherits the parent material because it carries the texture, but a stroke should not automatically take on a shader meant for the textured fill. I will copy `TextureFilter` as the polygon does, so a Line2D texture added later filters consistently.

An example shows the difference. Take a closed square curve with straight segments through (0,0), (100,0), (100,100), (0,100) and back to (0,0). Its tessellation is probably those five points. Today `_Draw` writes all five into the polygon and nothing more, so the square is filled with no edge. After the change, with `OutlineWidth` at 0, the result is the same: the outline child exists but is hidden. With `OutlineWidth` set to 4 and `OutlineColor` red, the fill is unchanged. The outline receives four points, (0,0), (100,0), (100,100), (0,100), with the duplicate end dropped. It is drawn closed at width 4 in red with sharp corners. Setting the width to -3 from a script stores 0 and hides the outline again.

A test should pin down several things. A freshly readied node has an "Outline" Line2D child that is not visible. After setting `OutlineWidth` and letting a frame pass, the child is visible and its `Width` and `DefaultColor` match the properties. For a closed curve, the outline's `Points` has one fewer entry than the polygon's, while the polygon keeps the full count. A test should also check that a negative width reads back as zero.

@@ -1,8 +1,9 @@
 /*
- * Turns the Path2D curve into a filled Polygon2D child, and optionally a collision shape, by
- * tessellating it on each redraw, in the editor and at runtime. _Ready creates a missing curve and
- * "Polygon" child; option setters queue a redraw, texture setters update the child only in the
- * editor. _Draw copies the points into both polygons.
+ * Turns the Path2D curve into a filled Polygon2D child, and optionally a collision shape and a
+ * stroked outline, by tessellating it on each redraw, in the editor and at runtime. _Ready creates
+ * a missing curve, "Polygon" child and "Outline" Line2D child; option and outline setters queue a
+ * redraw, texture setters update the child only in the editor. _Draw copies the points into both
+ * polygons and, when the outline width is above zero, into the outline.
  */
 using Godot;
 using System;
@@ -95,6 +96,45 @@
         }
     }
 
+    private float _outlineWidth;
+    [ExportGroup("Outline", "")]
+    [Export(PropertyHint.Range, "0.0,100.0,0.1,or_greater,suffix:px")]
+    public float OutlineWidth
+    {
+        get => _outlineWidth;
+        set
+        {
+            // Negative widths count as no outline; zero hides it.
+            _outlineWidth = Mathf.Max(value, 0f);
+            // Outline settings reach the child in _Draw, so they apply at runtime too.
+            QueueRedraw();
+        }
+    }
+
+    private Color _outlineColor = Colors.Black;
+    [Export]
+    public Color OutlineColor
+    {
+        get => _outlineColor;
+        set
+        {
+            _outlineColor = value;
+            QueueRedraw();
+        }
+    }
+
+    private Line2D.LineJointMode _outlineJointMode = Line2D.LineJointMode.Sharp;
+    [Export]
+    public Line2D.LineJointMode OutlineJointMode
+    {
+        get => _outlineJointMode;
+        set
+        {
+            _outlineJointMode = value;
+            QueueRedraw();
+        }
+    }
+
     private Polygon2D _polygon;
     public Polygon2D Polygon 
     {
@@ -108,6 +148,21 @@
             }
 
             return _polygon;
+        }
+    }
+
+    private Line2D _outline;
+    public Line2D Outline
+    {
+        get
+        {
+            // Same lookup as the Polygon getter: direct children, owned or not, cached on a hit.
+            if (_outline == null)
+            {
+                _outline = FindChild("Outline", recursive: false, owned: false) as Line2D;
+            }
+
+            return _outline;
         }
     }
 
@@ -138,9 +193,54 @@
             _polygon.UseParentMaterial = true;
             _polygon.Name = "Polygon";
             // Without an owner the child is not saved with the scene, so it is rebuilt on each
-            // _Ready.
+            // _Ready. The same holds for the outline below.
             AddChild(_polygon);
         }
+
+        _outline = FindChild("Outline", recursive: false, owned: true) as Line2D;
+
+        if (_outline == null)
+        {
+            _outline = new Line2D();
+            _outline.Closed = true;
+            _outline.TextureFilter = TextureFilter;
+            // Stays hidden until _Draw sees a width above zero.
+            _outline.Visible = false;
+            _outline.Name = "Outline";
+            // Added after the polygon so the stroke is drawn on top of the fill.
+            AddChild(_outline);
+        }
+    }
+
+    private void UpdateOutline(Vector2[] vertices)
+    {
+        var outline = Outline;
+
+        if (outline == null)
+        {
+            return;
+        }
+
+        // A width of zero turns the outline off, as does a curve too short to stroke.
+        outline.Visible = OutlineWidth > 0f && vertices.Length > 1;
+
+        if (!outline.Visible)
+        {
+            return;
+        }
+
+        // A closed curve repeats its first point at the end; Closed already joins the ends, so
+        // the repeat would only add a zero-length segment. The slice leaves the caller's array as is.
+        if (vertices.Length > 2 && vertices[0].IsEqualApprox(vertices[^1]))
+        {
+            vertices = vertices[..^1];
+        }
+
+        outline.Points = vertices;
+        outline.Closed = true;
+        outline.Width = OutlineWidth;
+        outline.DefaultColor = OutlineColor;
+        outline.JointMode = OutlineJointMode;
     }
 
     public override void _Draw()
@@ -157,6 +257,7 @@
             }
 
             Polygon.Polygon = vertices;
+            UpdateOutline(vertices);
 
             if (_collisionPolygon != null)
             {
